Scripts that need to react when a scene finishes loading have no way to hear about it today. The hub notices every scene change, but only acts on the gameplay scene and tells nobody. Other scripts would have to poll the loaded level name themselves. They should be notified once per scene change, with the previous and the new scene names, after the gameplay setup is done.

`Update` compares `_loadedLevelName` with `Application.loadedLevelName` every frame. When they differ, it overwrites the stored name. Only for "gameplay" does it look up the HUD, build a fresh `ReusableObjectsFactory` and call `LevelManager.NextLevel()`. Every other transition, such as going back to "menu" through `GoToMenu`, is detected and then silently dropped. The detection already exists and works, so the gap is only that nothing outside the class can hook into it. A script that wants to reset its own state on a scene change has to repeat the same name comparison in its own `Update`.

I want a static event on `GameManager`, because every other game-wide service here is exposed statically. It carries two strings, the previous scene name and the new one. Passing the previous name lets a listener tell "menu → gameplay" apart from the first load of a scene (a null previous name) without keeping its own copy. I could use Unity's per-object `OnLevelWasLoaded` message instead, but that would bypass the one place that already decides what counts as "newly loaded". It also fires before the HUD and factory are ready. Raising the event from inside the existing branch keeps one definition of a scene change.

Order matters. I capture the old name before `_loadedLevelName` is overwritten. I raise the event after the gameplay block, so a gameplay listener can already use `GameManager.HUD`, `ReusableObjectsFactory` and the level started by `NextLevel()`. The comment on `_loadedLevelName` says it starts null, so the first Update counts the current scene as new. That stays true, and it means the very first notification carries a null previous name. I document that instead of hiding it. I copy the delegate to a local before the null check, the usual C# idiom for firing events. Because the event is static and `GameManager` survives scene loads, a listener on a scene object must unsubscribe when it is destroyed, or it leaks and gets called on a dead object. That belongs in the doc comment. If a handler throws, later handlers are skipped, but the name is already stored, so the event is not raised again for the same scene.

Some examples. On the first frame in a scene named "menu", today only the name is stored. With the change, listeners receive (null, "menu"). Going from "menu" to "gameplay", the HUD, factory and next level are set up as before, and then listeners receive ("menu", "gameplay"). Going from "gameplay" back to "menu", today only the name is stored. With the change, listeners receive ("gameplay", "menu"). On frames where the name does not change, nothing is raised in either case.

No caller's behaviour changes, since nothing subscribes yet. `System` is already imported for `Action`. A test should check three things. The event fires exactly once per change, with the right pair of names. It does not fire on frames without a change. For "gameplay", `HUD` and `ReusableObjectsFactory` are already set when the handler runs.

@@ -41,6 +41,14 @@
 	public static LevelStartScript LevelStartScript { get; set; }
 	public static LevelClearScript LevelClearScript { get; set; }
 	public static UIPanelManager HUD { get; private set; }
+
+	/// <summary>
+	/// Raised from Update once per newly loaded scene, with the previous and the new scene names.
+	/// On the first Update the previous name is null. For the gameplay scene it is raised after
+	/// HUD, ReusableObjectsFactory and the next level are set up. The event is static, so handlers
+	/// on objects that a scene load destroys must unsubscribe.
+	/// </summary>
+	public static event Action<string, string> SceneLoaded;
 
 	public static UIManager UIManager
 	{
@@ -117,6 +125,7 @@
 
 		if (_loadedLevelName != Application.loadedLevelName)
 		{
+			string previousLevelName = _loadedLevelName;
 			_loadedLevelName = Application.loadedLevelName;
 			if (_loadedLevelName == "gameplay")
 			{
@@ -126,6 +135,13 @@
 				ReusableObjectsFactory = new ReusableObjectsFactory<ReusableObjectType>(_prefabs);
 				LevelManager.NextLevel();
 			}
+
+			// Listeners hear of the change only after the gameplay setup above is done.
+			Action<string, string> handler = SceneLoaded;
+			if (handler != null)
+			{
+				handler(previousLevelName, _loadedLevelName);
+			}
 		}
 	}
 
